The global diagram view gets its number of stations when it is constructed and cannot follow a later change. Terminating and initializing it again does not help, because termination resets the count to 0 and the protocol contents are then built for no stations. Make it possible to give an existing view a new station count. An initialized view should rebuild its contents for that count, and an uninitialized or terminated one should use it at its next initialization. Counts of zero or below are rejected as at construction. If rebuilding fails, the caller gets the error code and the view returns to its previous count.

The station count enters this view through the protected constructor, which takes iStationCnt and rejects anything at or below zero before InitializeComponent runs. The other place that touches the count is Terminate, which calls TerminateForProtocol and then sets m_iStationCount to 0. So the count has a beginning and an end, but nothing in between. A configuration that grows from four stations to six has no way to tell the view about it.

The obvious workaround is to terminate the view and initialize it again, and that is where the gap turns into a trap. Take a view constructed for 4 stations. Terminate tears the protocol contents down and leaves the count at 0. A second Initialize then runs the protocol hook while the count reads 0, so a derived view that sizes its grid from that value probably produces an empty diagram and may still report success.

That leaves replacing the whole control. The base edit class keeps a figure view in a field and exposes it as cFigureView, so a replacement means swapping that reference and whatever else is attached to the old control. For a change of one integer that is a lot of work, and it belongs to the view itself, which already owns both the count and the order of setup and teardown.

I want one public operation, ChangeStationCount, that takes the new count and returns a code in the same uint style as Initialize. A plain setter on the count would be shorter, but rebuilding can fail and a property has no good way to say so. It would also hide a teardown and a complete rebuild behind what looks like an assignment. A method makes the cost and the result visible to the caller.

The order inside a rebuild matters. The comment in Terminate says the count is cleared after protocol teardown so that TerminateForProtocol can still read iStationCount. I keep that promise here: the teardown runs while the old count is in place, then the new count is stored, and only then does Initialize run. Storing the new count first would be simpler to write, but a hook that loops over its stations would then walk over the wrong number.

I cannot reuse Terminate itself for this, since it ends by zeroing the count, and its meaning for existing callers has to stay as it is. A small private step, RebuildForProtocol, calls the teardown hook directly and then goes through Initialize. Using Initialize rather than the hook means the result codes come out exactly as they do at first setup, and there is one place that decides when a view counts as built.

The view also has to know whether there is anything to rebuild. Today nothing records that Initialize has succeeded. I add a private flag, m_bInitialized, set just before Initialize returns SUCCESS and cleared beside the count in Terminate. Without it, changing the count on a fresh view would run a teardown for contents that do not exist and then an initialization the caller has not asked for yet.

With the flag off, the operation only stores the count and returns SUCCESS. That also repairs the terminate-and-reuse path. For the view of 4 above, Terminate leaves 0, a change to 6 stores 6, and the next Initialize builds for 6. Terminate followed directly by Initialize still sees 0, as now, because I do not want to alter what existing callers get from those two calls.

With the flag on, changing 4 to 6 tears down with 4 in place, stores 6, initializes and returns SUCCESS. Asking for the count the view already has returns SUCCESS at once without touching the contents. Rebuilding there would cost work and probably disturb the scroll position for no difference in the diagram, so I treat it as nothing to do, whether the view is initialized or not.

Failure needs the most thought. Suppose initialization for 6 returns SYSTEM_ERROR. Leaving the view at 6 with half-built contents would be worse than refusing the change, so I rebuild for 4 and hand back the code from the attempt at 6. The result of the second rebuild is deliberately not returned: the caller asked for 6, and the reason that failed is the useful answer. The count is put back to 4 explicitly as well, because a teardown that throws on the way back would otherwise leave it at 6.

An exception from the teardown hook becomes SYSTEM_ERROR inside the rebuild step, since a method that reports through return codes should not also throw for a protocol problem. When that happens on the first attempt the count has not moved yet, so the way back tears down with the count that still matches the contents. If both rebuilds fail, the contents cannot be trusted, and the method's documentation says so instead of pretending the view has recovered.

Invalid counts are a different matter, because they are a mistake by the caller. The constructor throws ArgumentNullException with the parameter name iStationCnt and the text "StationCount cannot be null." The type is odd for an int, but changing it could break someone who catches it. I move the check into a private helper and use it in both places, so construction with 0 or -1 throws exactly what it throws today, and the same values passed later throw the same thing before any contents are torn down.

The two protocol hooks get a wider contract, and their documentation should say it. InitializeForProtocol can now run more than once in the life of a view, and TerminateForProtocol must leave things in a state from which it can run again, including after an initialization that stopped halfway. There is a derived view that overrides both hooks. It probably reads the count from the base class, but it still has to be checked that it clears its rows and columns on teardown and keeps no private copy of the number.

A test can use a small derived view that records the count seen by each hook and can be told to fail. It should pin the sequence teardown at 4, setup at 6 for a good change, and teardown at 4, setup at 6, teardown at 6, setup at 4 for a failing one, with the first error returned and iStationCount back at 4. It should also cover a change before Initialize, a change after Terminate, the same count causing no hook calls, and 0 being rejected with the contents untouched.

@@ -29,12 +29,8 @@
         /// <returns>None.</returns>
         protected SOLNORIAFigureView(int iStationCnt)
         {
-            // Zero or negative station counts are rejected; the exception is an
-            // ArgumentNullException even though the value is an int.
-            if (0 >= iStationCnt)
-            {
-                throw new ArgumentNullException("iStationCnt" ,"StationCount cannot be null.");
-            }
+            // An invalid count is rejected before anything is set up.
+            CheckStationCount(iStationCnt);
 
             this.InitializeComponent();
 
@@ -72,6 +68,9 @@
                 return SOLNORIAReturnCode.SYSTEM_ERROR;
             }
 
+            // From here on there are contents that a change of the count has to rebuild.
+            this.m_bInitialized = true;
+
             return SOLNORIAReturnCode.SUCCESS;
         }
 
@@ -84,6 +83,46 @@
             // The count is cleared after protocol teardown, so TerminateForProtocol can still read
             // iStationCount.
             this.m_iStationCount = 0;
+            this.m_bInitialized = false;
+        }
+
+        /// <summary>
+        /// Changes the number of stations. The contents of an initialized view are
+        /// rebuilt for the new count; otherwise the count is only stored and the next
+        /// Initialize uses it.
+        /// </summary>
+        /// <param name="iStationCnt">New number of stations.</param>
+        /// <returns>
+        /// Return code. On failure the previous count is restored and its contents are
+        /// rebuilt; if that fails too, the contents are undefined.
+        /// </returns>
+        public uint ChangeStationCount(int iStationCnt)
+        {
+            CheckStationCount(iStationCnt);
+
+            if (iStationCnt == this.m_iStationCount)
+            {
+                return SOLNORIAReturnCode.SUCCESS;
+            }
+
+            if (!this.m_bInitialized)
+            {
+                // There are no contents to rebuild yet.
+                this.m_iStationCount = iStationCnt;
+                return SOLNORIAReturnCode.SUCCESS;
+            }
+
+            int iPreviousCnt = this.m_iStationCount;
+            uint iResult = this.RebuildForProtocol(iStationCnt);
+            if (SOLNORIAReturnCode.SUCCESS != iResult)
+            {
+                // Go back to the previous count. The caller gets the code of the requested
+                // change, and the count is restored even if this rebuild fails as well.
+                this.RebuildForProtocol(iPreviousCnt);
+                this.m_iStationCount = iPreviousCnt;
+            }
+
+            return iResult;
         }
         #endregion
 
@@ -91,6 +130,8 @@
 
         /// <summary>
         /// Initialization process for a protocol.
+        /// It can run again after TerminateForProtocol with another iStationCount, so
+        /// the contents must be built from the current count each time.
         /// </summary>
         /// <returns>Return code.</returns>
         protected virtual uint InitializeForProtocol()
@@ -100,6 +141,8 @@
 
         /// <summary>
         /// Termination processing for a protocol.
+        /// It must leave the view ready for another InitializeForProtocol, also when the
+        /// preceding initialization failed partway.
         /// </summary>
         protected virtual void TerminateForProtocol()
         {
@@ -162,6 +205,48 @@
         /// Number of stations.
         /// </summary>
         private int m_iStationCount;
+
+        /// <summary>
+        /// True while the view holds successfully initialized protocol contents.
+        /// </summary>
+        private bool m_bInitialized;
+
+        /// <summary>
+        /// Rejects an invalid number of stations.
+        /// </summary>
+        /// <param name="iStationCnt">Number of stations.</param>
+        private static void CheckStationCount(int iStationCnt)
+        {
+            // Zero or negative station counts are rejected; the exception is an
+            // ArgumentNullException even though the value is an int.
+            if (0 >= iStationCnt)
+            {
+                throw new ArgumentNullException("iStationCnt" ,"StationCount cannot be null.");
+            }
+        }
+
+        /// <summary>
+        /// Tears down the protocol contents and initializes them for another count.
+        /// </summary>
+        /// <param name="iStationCnt">Number of stations to build for.</param>
+        /// <returns>Return code.</returns>
+        private uint RebuildForProtocol(int iStationCnt)
+        {
+            try
+            {
+                // The teardown still reads the count that the contents were built for.
+                this.TerminateForProtocol();
+            }
+            catch
+            {
+                return SOLNORIAReturnCode.SYSTEM_ERROR;
+            }
+
+            this.m_bInitialized = false;
+            this.m_iStationCount = iStationCnt;
+
+            return this.Initialize();
+        }
         #endregion
     }
 }
